The test helper that writes a favorite can only produce a bookmark whose local comment file is in the nico format. The other formats (himawari, momo, nosub) are checked only by loading them straight into a LocalFilePortal. No test checks that a favorite pointing at such a file reaches the player's comment list and the on-screen overlay. The helper should be able to write a favorite for any local comment format. Current callers must keep getting exactly the nico favorite they get today. A player-level test should then cover each format end to end.

Today `writeFavorite` builds two files beside a generated wav. It writes `comments.xml` as the given chat elements wrapped in `<packet>…</packet>`. It writes `favorite.xml` with a single bookmark TCF1 whose comment element has `filetype="nico"` hard-coded. Every player-level test therefore runs on nico comments. The only place the other local formats are checked is `localFilePortalLoadsEachFormat`. That test builds a `CommentUrlInfo` by hand and calls `loadLocalComment` on a bare `LocalFilePortal`. It never goes through the bookmark's `filetype` attribute, the favorite loader, the comment `ListView`, or the overlay that `MediaPlayerForm` draws while playing.

That leaves a real gap. If the favorite loader mapped `filetype` wrongly, or the form handled a non-nico source differently when it fills `ListViewComment` or the view comments, every test would still pass. The portal test proves the parsers work. It does not prove a user who bookmarks a momo or nosub file ever sees the comment.

The wanted option is a comment file type on `writeFavorite`. I add it as a last optional parameter, `CommentFileType type = CommentFileType.nico`. Existing callers pass the directory, the comment body and sometimes the seconds or name positionally, so a trailing default keeps them compiling. They also keep getting the same bytes on disk. For the nico default the body is still wrapped in `<packet>` and `</packet>`, and the attribute is still written as `nico`. I write the attribute by concatenating the enum value, which yields its name. For `CommentFileType.nico` that is the literal `nico` the line holds now, so the stored favorite for current callers is identical. The favorite loader probably parses this attribute back by enum name, since the existing literal matches the enum member exactly. I will confirm that by running the new test for each format.

For other types the body cannot be wrapped in a packet element. momo is line-based text, himawari already opens its own `packet` element with a `base` element followed by `c` and `d` elements, and nosub has its own `root` element. So for any type other than nico the helper writes the body verbatim. The alternative is a separate full-content parameter alongside `comments`, and two ways of passing the same thing would confuse callers. Keeping `comments` as "the file content, except that nico gets its packet wrapper" keeps today's meaning for nico and is easy to state in the doc comment. The summary currently says "a local nico comment file" and that name and comments "must already be valid XML". Both become false once momo text can be passed, so I rewrite it. The name must still be valid XML. The comments must be valid in the chosen format.

The comment file keeps the name `comments.xml` for every type. `failedCommentLoadShowsErrorAndKeepsPlaying` deletes that exact path, so the name must not change for nico. For the other formats the extension very likely does not matter, because the portal test already loads every format from a `GetTempFileName` path ending in `.tmp`.

For the data I want the player test to use the very same "hello in red at about 2.5 s" comments the portal test uses. I move those literals into `const` fields of the class: `helloNicoChat`, `helloNico` (the chat wrapped in a packet, a const concatenation), `helloHimawari`, `helloMomo` and `helloNosub`. The `InlineData` attributes of `localFilePortalLoadsEachFormat` then reference them. Attribute arguments accept constants, so this compiles. The strings stay character for character what they are, and the portal test keeps all five cases with unchanged checks. The `#f00` variant stays inline, since only the portal test needs it. The nico chat element gets a constant of its own because the favorite helper adds the packet itself. Passing `helloNico` to it would nest two packet elements.

The new theory is `startOnFavoriteLoadsEachCommentFormat`. It has one case per format: nico with the bare chat, himawari, momo and nosub. It writes a favorite with the matching type and starts the player on TCF1. It then checks that `ListViewComment` holds exactly one item whose text column, trimmed, is "hello". The trim is needed because the momo line pads the text with spaces.

Next it checks the overlay in two steps. Right after `startPlayer` returns, the startup pump has given playback only about 1.5 s, so the comment at vpos 250 is not yet due and `viewCount` must be 0. This pins that the time was converted from each format's units, not left at zero. Then it waits until `currentPosition` passes 3 seconds. Now `viewCount` must be 1, the view comment's text trimmed must be "hello", and its `foreColor` must equal red. Each file says red in its own notation: the `red` mail command, `'red'` in the himawari `p` attribute, `red` after the last momo separator, and `16711680` in nosub. The favorite sets `color="white"`, the same default the portal test sets through `commentColor`, so red can only come from the file.

For the wait I add a small helper next to `pump`. It pumps in 50 ms steps until the form's `currentPosition` reaches a given number of seconds or a timeout passes, 5000 ms by default. A fixed `pump(1500)` would depend on how fast playback started. Looping on the position asserts on what matters and still ends if playback stalls, in which case the view assertions fail with a clear count. The helper is `internal static` like the others, so other test classes can use it when they wait for a vpos.

Edge cases. The generated wav is 10 seconds by default, so 3 s is well inside the media. Playback cannot stall at the end before the check. A comment due at 2.5 s is very likely still on screen at 3 s, since scrolling comments are shown for several seconds. The momo sample gives its time as `2`, a whole second, which is why the portal test accepts vpos from 200 to 250. At 3 s that comment is due as well, and at about 1.5 s neither 200 nor 250 is. So the "not yet due" check holds for every format. `nicoComment.graphics` is reset inside `startPlayer`, so the theory needs no extra setup. `form.Close()` in `finally` follows the pattern of the other form tests. That matters because the single `MediaPlayerControl` instance is reused by the next case.

Example inputs. `writeFavorite(dir, "")` writes `<packet></packet>` and a bookmark with `filetype="nico"`, both before and after the change, because the type defaults to nico. `writeFavorite(dir, helloMomo, type: CommentFileType.momo)` has no equivalent today. With the new parameter it writes the momo text `u1<>2011/01/01 00:00:00<>2<> hello <>red` and the following lines verbatim into `comments.xml`, with no packet wrapper, and the bookmark carries `filetype="momo"`.

Nothing else in the file changes. `writeWav`, `startPlayer`, `answer`, `click` and `field` keep their signatures and behaviour, and every existing assertion stays as strict as it is.

@@ -57,18 +57,23 @@
         }
 
         /// <summary>
-        /// Values are concatenated into the XML as they are, so name and comments must already be
-        /// valid XML. The bookmark id is always TCF1, with a local nico comment file as its source.
+        /// Values are concatenated into the files as they are, so name must already be valid XML and
+        /// comments must already be valid in the chosen format. The bookmark id is always TCF1, with
+        /// a local comment file of the given type as its source. For the nico type the comments are
+        /// chat elements and are wrapped in a packet element; any other type is written as it is.
         /// </summary>
-        internal static string writeFavorite(string dir, string comments, int seconds = 10, string name = "test")
+        internal static string writeFavorite(string dir, string comments, int seconds = 10, string name = "test", CommentFileType type = CommentFileType.nico)
         {
             string wav = writeWav(dir, seconds);
+            // The file keeps this name for every type; the filetype attribute tells the loader the
+            // format, not the extension.
             string commentFile = Path.Combine(dir, "comments.xml");
-            File.WriteAllText(commentFile, "<packet>" + comments + "</packet>", Encoding.UTF8);
+            File.WriteAllText(commentFile, type == CommentFileType.nico ? "<packet>" + comments + "</packet>" : comments, Encoding.UTF8);
             string favorite = Path.Combine(dir, "favorite.xml");
+            // The filetype attribute is the enum name, which for the default is "nico".
             File.WriteAllText(favorite,
                 "<bookmarklist version=\"5.2\"><bookmark id=\"TCF1\" type=\"0\" name=\"" + name + "\" filename=\"" + wav +
-                "\" color=\"white\" shadow=\"False\"><comment type=\"localfile\" filetype=\"nico\" filepath=\"" + commentFile +
+                "\" color=\"white\" shadow=\"False\"><comment type=\"localfile\" filetype=\"" + type + "\" filepath=\"" + commentFile +
                 "\" commentcount=\"1000\" /></bookmark></bookmarklist>", Encoding.UTF8);
             return favorite;
         }
@@ -103,6 +108,19 @@
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until playback reaches the given position or the timeout passes, so tests
+        /// can wait for a comment to fall due without guessing how fast playback started.
+        /// </summary>
+        internal static void pumpUntil(MediaPlayerForm form, double seconds, int timeout = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (form.currentPosition < seconds && watch.ElapsedMilliseconds < timeout)
+            {
+                pump(50);
             }
         }
 
@@ -306,15 +324,23 @@
             }
         }
 
+        // The same comment in each format: "hello" in red at about 2.5 s. The nico chat element is
+        // kept apart because writeFavorite adds the packet element itself.
+        const string helloNicoChat = "<chat no=\"1\" vpos=\"250\" date=\"1293840000\" mail=\"red\" user_id=\"u1\">hello</chat>";
+        const string helloNico = "<packet>" + helloNicoChat + "</packet>";
+        const string helloHimawari = "<packet><base d=\"1000\" />\n<c p=\"6y,1,0,1,0,0,'red'\">hello</c>\n<d n=\"1\" u=\"u1\" />";
+        const string helloMomo = "u1<>2011/01/01 00:00:00<>2<> hello <>red\n<>\n";
+        const string helloNosub = "<root><data><playTime>2.5</playTime><message fontsize=\"20\" color=\"16711680\" mode=\"0\">hello</message><times>2011-01-01 00:00:00</times></data></root>";
+
         /// <summary>
         /// Every format encodes the same comment: "hello" in red at about 2.5 s.
         /// </summary>
         [Theory]
-        [InlineData(CommentFileType.nico, "<packet><chat no=\"1\" vpos=\"250\" date=\"1293840000\" mail=\"red\" user_id=\"u1\">hello</chat></packet>")]
+        [InlineData(CommentFileType.nico, helloNico)]
         [InlineData(CommentFileType.nico, "<packet><chat no=\"1\" vpos=\"250\" date=\"1293840000\" mail=\"#f00\" user_id=\"u1\">hello</chat></packet>")]
-        [InlineData(CommentFileType.himawari, "<packet><base d=\"1000\" />\n<c p=\"6y,1,0,1,0,0,'red'\">hello</c>\n<d n=\"1\" u=\"u1\" />")]
-        [InlineData(CommentFileType.momo, "u1<>2011/01/01 00:00:00<>2<> hello <>red\n<>\n")]
-        [InlineData(CommentFileType.nosub, "<root><data><playTime>2.5</playTime><message fontsize=\"20\" color=\"16711680\" mode=\"0\">hello</message><times>2011-01-01 00:00:00</times></data></root>")]
+        [InlineData(CommentFileType.himawari, helloHimawari)]
+        [InlineData(CommentFileType.momo, helloMomo)]
+        [InlineData(CommentFileType.nosub, helloNosub)]
         public void localFilePortalLoadsEachFormat(CommentFileType type, string content)
         {
             string file = Path.GetTempFileName();
@@ -339,5 +365,44 @@
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), comment.foreColor.ToArgb());
             parent.Dispose();
         }
+
+        /// <summary>
+        /// A favorite whose local comment file is in any supported format shows the comment in the
+        /// list at once and on screen once playback reaches it, in the colour the file gives.
+        /// </summary>
+        [Theory]
+        [InlineData(CommentFileType.nico, helloNicoChat)]
+        [InlineData(CommentFileType.himawari, helloHimawari)]
+        [InlineData(CommentFileType.momo, helloMomo)]
+        [InlineData(CommentFileType.nosub, helloNosub)]
+        public void startOnFavoriteLoadsEachCommentFormat(CommentFileType type, string content)
+        {
+            string dir = tempDir();
+            string favorite = writeFavorite(dir, content, type: type);
+
+            MediaPlayerForm form = startPlayer(PlayerMode.FAVORITE, favorite, "TCF1");
+            try
+            {
+                ListView list = field<ListView>(form, "ListViewComment");
+                Assert.Equal(1, list.Items.Count);
+                // Trim is needed because the momo line pads the text with spaces.
+                Assert.Equal("hello", list.Items[0].SubItems[1].Text.Trim());
+
+                MoviePortal portal = field<MoviePortal>(form, "nico");
+                // About 1.5 s into playback the comment at 2 to 2.5 s is not yet due.
+                Assert.Equal(0, portal.viewCount);
+
+                pumpUntil(form, 3.0);
+                Assert.True(form.currentPosition >= 3.0);
+                Assert.Equal(1, portal.viewCount);
+                Assert.Equal("hello", portal.viewcomment(0).text.Trim());
+                // The favorite's default colour is white, so red can only come from the file.
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), portal.viewcomment(0).foreColor.ToArgb());
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
